Pressing Cancel or Esc in the assignment dialog closes it at once, even when the user has just typed a new name, a uniform or long comments. One stray key throws all of that away without a word.

The dialog should ask before it discards changed fields, and declining should leave it open with everything still entered. Keeping the changes should be the default answer. If nothing differs from what was first shown, cancelling stays immediate, and saving never asks. Windows shutting down or Task Manager ending the program must not be held up by the question.

The dialog has two ways out. Save copies the controls into the item, calls UpdateItems, sets DialogResult.OK and closes. Cancel has no handler at all: the comment at the end of b_Save_Click says that the designer gives b_Cancel DialogResult.Cancel and makes it the form's CancelButton. So Esc and the button both end the dialog straight away, and nothing looks at the controls on the way out.

That is correct for the item, because the typed values live only in the controls until Save writes them. It is unkind to the user, though. Esc is easy to hit by accident, and a comment may be several sentences long. The form has everything it needs to notice the loss, but it never remembers what it first showed, so it has no means of telling an untouched dialog from a half-filled one.

The first decision is what to compare with. Comparing the controls with mLVI looks shortest, but the item and the controls are not the same thing. A text that is null in the item is shown by a text box as an empty string, so a plain comparison reports a change nobody made. The gender flags also pass through a choice in LoadData that falls back to the neutral button, and I would have to repeat that mapping in the comparison. I prefer to record what the controls show once LoadData has filled them, and compare like with like.

The text boxes' own Modified flag is the other obvious candidate. It stays true when somebody types a letter and deletes it again, and it says nothing about the check box or the radio buttons. Six small fields holding the loaded values cover every input in the same way, and a user who puts everything back is not asked a pointless question. Recording them at the end of LoadData also means that the baseline follows if LoadData is ever called again.

For gender I record only the Male and Female buttons. The three radio buttons sit together and one of them is always checked after loading, so any move to or from the neutral one shows up as a difference in at least one of the other two. A third field adds nothing.

The second decision is where to ask. A Click handler on b_Cancel would cover the button and Esc, but not a close request that reaches the window by another route, such as Alt+F4. Overriding OnFormClosing catches them all. For a dialog shown modally, setting e.Cancel there also resets the pending DialogResult, so the form simply stays up with its controls untouched. I call the base method first and leave early if a subscriber has already refused the close, since a question about discarding makes no sense when the dialog is staying anyway.

Save must pass through without a question. By the time it closes, the controls still differ from the loaded values, so HasChanges is true on that path as well. What tells the two apart is DialogResult, which b_Save_Click sets to OK before it calls Close. That order now matters, so the comment beside it has to say so. A separate flag for having saved would only repeat what DialogResult already states.

Shutdown needs its own exception. If Windows is ending the session or Task Manager is closing the program, a message box blocks it for a question nobody may be there to answer, so those two close reasons go through unasked. I name the reasons to skip rather than accept only CloseReason.UserClosing, because a modal form that ends through a button's DialogResult can report CloseReason.None. Testing for UserClosing alone would probably miss the Cancel button itself, which is the main case.

Take an item whose name is "Gate 2" and whose user alters it to "Gate 3" and then presses Esc. Today the dialog closes with Cancel and "Gate 3" is gone. With the new check, mLoadedName is "Gate 2", t_Name.Text is "Gate 3", HasChanges is true and the question appears. No leaves the dialog open with "Gate 3" in the box, and Yes closes it with Cancel as before. If the user types "Gate 2" back first, HasChanges is false and Esc closes at once. A fresh item behaves the same way: a name that starts as null is recorded as an empty string, so opening the dialog and cancelling it asks nothing.

EditShift builds this form both with null for a new assignment and with an existing item, and it reads the result through LVI. None of that moves: the constructor and the property keep their shape, and the dialog still ends with either OK or Cancel. The only difference a caller can meet is that a cancelled dialog may stay open longer. The question covers the fields of this form only; rates edited behind the pay rates button are not part of it.

The prompt offers Yes and No with No as the default, so pressing Enter straight after a stray Esc keeps the text. The caption reuses the form's own title. The designer code probably takes its texts from resources, while this sentence is a literal in the code; it needs to move to the resources if the dialog is translated, and I accept that for one line.

A test should pin down the comparison first: no difference right after construction, including for a null item, a difference after altering each of the six inputs in turn, and none after putting the value back. On the closing side it should check that Save ends with OK and no question even with altered fields, that No keeps the dialog open with its texts intact, and that Yes ends with Cancel and leaves the item's name as it was. The message box itself is awkward to automate, so those last two are probably best checked by hand.

@@ -4,7 +4,8 @@
  * flag and gender into the controls. Save writes them back, calls UpdateItems and closes with
  * DialogResult.OK, and callers read the edited item through the LVI property. The pay rates button
  * may first save the item through the connection and shift key, so that it has a key before its
- * rates are edited.
+ * rates are edited. Closing without Save while a field differs from what was loaded asks first
+ * whether the changes may be discarded.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
         /// </summary>
         private PrimaryKey mShiftKey;
         private LVI_Assignment mLVI;
+        /// <summary>
+        /// What the controls showed once LoadData had filled them. HasChanges compares with these
+        /// and not with the item, so that a null text, shown as an empty one, is no change.
+        /// </summary>
+        private string mLoadedName;
+        private string mLoadedUniform;
+        private string mLoadedComments;
+        private bool mLoadedSupervisor;
+        private bool mLoadedMale;
+        private bool mLoadedFemale;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
@@ -58,6 +69,24 @@
 
         public LVI_Assignment LVI { get { return mLVI; } }
 
+        /// <summary>
+        /// True while any control shows something other than what LoadData put there.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                // One of the three gender buttons is always checked, so a move to or from the
+                // neutral one shows in the other two.
+                return t_Name.Text != mLoadedName
+                    || t_Uniform.Text != mLoadedUniform
+                    || t_Comments.Text != mLoadedComments
+                    || c_Supervisor.Checked != mLoadedSupervisor
+                    || rb_Male.Checked != mLoadedMale
+                    || rb_Female.Checked != mLoadedFemale;
+            }
+        }
+
         protected void LoadData()
         {
             this.t_Name.Text = mLVI.Name;
@@ -78,6 +107,14 @@
             {
                 this.rb_GenderNeutral.Checked = true;
             }
+
+            // Read back from the controls, after all of them have been filled.
+            mLoadedName = t_Name.Text;
+            mLoadedUniform = t_Uniform.Text;
+            mLoadedComments = t_Comments.Text;
+            mLoadedSupervisor = c_Supervisor.Checked;
+            mLoadedMale = rb_Male.Checked;
+            mLoadedFemale = rb_Female.Checked;
         }
 
         protected override void Dispose( bool disposing )
@@ -219,6 +256,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Asks before changed fields are thrown away. Answering No keeps the dialog open with
+        /// everything still in the controls.
+        /// </summary>
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            base.OnFormClosing( e );
+
+            // OK means that b_Save_Click has already written the fields to the item.
+            if( e.Cancel || this.DialogResult == DialogResult.OK || !HasChanges )
+            {
+                return;
+            }
+
+            // Never hold up a shutdown. The reasons to skip are named here because the Cancel
+            // button can arrive with CloseReason.None instead of UserClosing.
+            if( e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing )
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show( this,
+                "The changes to this assignment have not been saved. Discard them?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2 );
+            if( answer != DialogResult.Yes )
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void b_Save_Click(object sender, System.EventArgs e)
         {
             mLVI.Name = t_Name.Text;
@@ -237,8 +306,9 @@
             // UpdateItems runs after every field has been copied, so it sees the edited values.
             mLVI.UpdateItems();
 
-            // Cancel needs no handler, because the designer gives b_Cancel DialogResult.Cancel and
-            // makes it the form's CancelButton.
+            // Cancel needs no click handler, because the designer gives b_Cancel
+            // DialogResult.Cancel and makes it the form's CancelButton. Both ways out pass through
+            // OnFormClosing, which lets OK go unasked, so the result is set before Close.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
